The Cross and Arrow styles for connected-object marks do not show which side an object joins from. The rectangle and circle marks fill the left half for side 0, the right half for side 1, and two opposite parts for both sides. The cross mark ignores the side value completely. The arrow mark for both sides draws only the two bare diagonals, which looks exactly like a cross mark. A reader of the profile cannot tell left from right for Cross, or tell an Arrow for both sides from a Cross. Both styles should show the side, and the two styles should stay visually distinct.

The connected-object marks come in several styles, and each routine receives an int called left_right_both. In the node path this is Convert.ToInt32 of IsFromRightSide, so it is 0 or 1. The link path passes its own value straight into the same routines, and that value can probably also be 2. The rectangle and circle routines use this value. Side 0 fills the half at -X, side 1 fills the half at +X, and side 2 fills two opposite quarters or wedges. The side is readable from those marks at a glance.

The cross routine takes left_right_both but never reads it. Its doc comment even says the side value does not change it. It converts (mm10x - 10, mm10y + 10) and (mm10x + 10, mm10y - 10) to pixels and draws the two diagonals between them. So a Cross-style object joining from the left looks identical to one joining from the right.

The arrow routine handles sides 0 and 1 properly. The tip sits at (mm10x, mm10y), the barbs run to points 10 units back and 10 units up or down, and a shaft runs 20 units back. The whole arrow lies at -X for side 0 and at +X for side 1. For side 2 it builds the four corners of the same 20-by-20 square and draws 0-1 and 2-3. Those are exactly the diagonals the cross routine draws. An Arrow mark for both sides is therefore pixel for pixel a Cross mark, so the style choice is lost in that case.

The fix for the arrow comes from the geometry already in the routine. The two barbs of a side-0 arrow run from (x-10, y±10) to the tip. The barbs of a side-1 arrow run from (x+10, y±10) to the tip. Together these four barbs are the two diagonals. So the current side 2 is really both arrows with their shafts left out. I complete it: I add the points (mm10x - 20, mm10y) and (mm10x + 20, mm10y) and draw one line between them. That line is both shafts joined through the tip, and side 2 reads as two arrows meeting at the node. The point array grows from four entries to six. Sides 0 and 1 never write or read slots 4 and 5, so they keep their current output.

For the cross, the natural counterpart is a short horizontal tail on the side the object comes from. One option is to copy the arrow shaft, from the centre out to 20 units. I reject it. For side 2 the cross would then gain a full line from x-20 to x+20 through the centre, which is the new arrow-for-both-sides drawing all over again. Instead the cross tails start at the edge of the square, at (x∓10, y), and end 10 units further out, at (x∓20, y). The centre keeps only the crossing diagonals, while the arrow for both sides has a horizontal line through it. The two styles remain distinguishable for every side value.

In the cross, I convert four more points. Slot 2 is the left edge (mm10x - 10, mm10y) and slot 3 the left end (mm10x - 20, mm10y). Slot 4 is the right edge (mm10x + 10, mm10y) and slot 5 the right end (mm10x + 20, mm10y). Two booleans decide which tails to draw. The left tail is drawn for side 0 or 2 and the right tail for side 1 or 2. Any other value draws the bare cross, as today. The tails are drawn after the diagonals, in both the selected branch with Pens.Red and the unselected branch with the passed pen. This keeps the file's habit of spelling out each branch rather than picking a pen up front.

Here is an example in drawing units, before pixel conversion, with mm10x 500 and mm10y 300. Today a Cross mark for side 0 draws (490, 310)-(510, 290) and (490, 290)-(510, 310), and side 1 draws exactly the same. With the tails, side 0 also draws (490, 300)-(480, 300), and side 1 draws (510, 300)-(520, 300) instead. Side 2 draws both tails, and the stretch from 490 to 510 along y 300 stays empty except where the diagonals cross at (500, 300).

Now the Arrow mark at the same point for side 2. Today it draws only the same two diagonals, from corners (490, 310)-(510, 290) and (510, 310)-(490, 290). It will draw those plus (480, 300)-(520, 300), which passes through the tip at (500, 300). Sides 0 and 1 are unchanged: side 0 still draws the barbs from (490, 310) and (490, 290) to the tip and the shaft to (480, 300).

Some edge cases need attention. The arrow routine for a side value outside 0 to 2 leaves all points at zero and draws degenerate lines at the pixel origin. I leave that as it is, because it is existing behaviour and unrelated to this task. The cross routine computes its tail points for every value but draws them only for 0, 1 and 2, so an unexpected value still gives the plain cross. The tails are 10 units long, while the arrow shafts reach 20 units from the tip. The cross tails therefore end at the same x as the arrow shaft ends, and the marks keep a similar footprint beside the other styles.

The change also touches comments. The cross doc comment claims the side does not matter, which stops being true, so I rewrite it to describe the tails and why they start at the edge. The arrow doc comment says side 2 uses the two diagonals, which I extend to mention the joined shaft. The inline comment above the arrow drawing describes which pairs are drawn for side 2, so it must also name the 4-5 shaft. The dispatch routine's comment speaks only of 0 and 1 from IsFromRightSide, and it stays correct.

Callers will notice the change. Every Cross-style mark now carries a tail, from both the node path and the link path. Every Arrow mark for both sides gains a horizontal line. Both differences are exactly what the task asks for. The method signatures stay the same, so the existing calls keep compiling. The rectangle and circle routines, the dispatch, and the shared brush are untouched.

A test should draw the Cross mark into a bitmap with a known unit-to-pixel mapping for sides 0, 1 and 2. For side 0 it checks that pixels appear on the centre row left of the square and none right of it, for side 1 the reverse, and for side 2 both. In every case the centre row between the square's edges should contain only the diagonal crossing. For Arrow side 2, the test checks that the centre row is drawn continuously from -20 to +20 units. Sides 0 and 1 should render exactly as before.

@@ -595,12 +595,15 @@
         }
 
         /// <summary>
-        /// Draws the two diagonals of the 20-by-20-unit square centred on (mm10x, mm10y); the side
-        /// value does not change it. The second line swaps the Y ends to get the other diagonal.
+        /// Draws the two diagonals of the 20-by-20-unit square centred on (mm10x, mm10y); the
+        /// second line swaps the Y ends to get the other diagonal. The side value adds a
+        /// horizontal tail at the height of the centre, from the square's edge 10 units outward:
+        /// side 0 at -X, side 1 at +X, side 2 on both sides. The tails start at the edge, so the
+        /// centre stays free and the mark differs from an arrow for both sides.
         /// </summary>
         private void DrawNode_ConnectedObjectUpperMark_CROSS(Graphics g, Pen pen, float mm10x, float mm10y, int left_right_both, bool is_selected = false)
         {
-            Point[] up_p = new Point[4];
+            Point[] up_p = new Point[6];
             int X = 0;
             int Y = 0;
 
@@ -610,28 +613,55 @@
             RecalculateUnitsToPixels(mm10x + 10, mm10y - 10, ref X, ref Y);
             up_p[1].X = X;
             up_p[1].Y = Y;
+            RecalculateUnitsToPixels(mm10x - 10, mm10y, ref X, ref Y);
+            up_p[2].X = X;
+            up_p[2].Y = Y;
+            RecalculateUnitsToPixels(mm10x - 20, mm10y, ref X, ref Y);
+            up_p[3].X = X;
+            up_p[3].Y = Y;
+            RecalculateUnitsToPixels(mm10x + 10, mm10y, ref X, ref Y);
+            up_p[4].X = X;
+            up_p[4].Y = Y;
+            RecalculateUnitsToPixels(mm10x + 20, mm10y, ref X, ref Y);
+            up_p[5].X = X;
+            up_p[5].Y = Y;
+
+            // Side 0 or 2 gets the left tail, side 1 or 2 the right one; any other value keeps
+            // the bare cross.
+            bool tail_left = (left_right_both == 0 || left_right_both == 2);
+            bool tail_right = (left_right_both == 1 || left_right_both == 2);
 
             if (is_selected)
             {
                 g.DrawLine(Pens.Red, up_p[0].X, up_p[0].Y, up_p[1].X, up_p[1].Y);
                 g.DrawLine(Pens.Red, up_p[0].X, up_p[1].Y, up_p[1].X, up_p[0].Y);
+                if (tail_left)
+                    g.DrawLine(Pens.Red, up_p[2].X, up_p[2].Y, up_p[3].X, up_p[3].Y);
+                if (tail_right)
+                    g.DrawLine(Pens.Red, up_p[4].X, up_p[4].Y, up_p[5].X, up_p[5].Y);
             }
             else
             {
                 g.DrawLine(pen, up_p[0].X, up_p[0].Y, up_p[1].X, up_p[1].Y);
                 g.DrawLine(pen, up_p[0].X, up_p[1].Y, up_p[1].X, up_p[0].Y);
+                if (tail_left)
+                    g.DrawLine(pen, up_p[2].X, up_p[2].Y, up_p[3].X, up_p[3].Y);
+                if (tail_right)
+                    g.DrawLine(pen, up_p[4].X, up_p[4].Y, up_p[5].X, up_p[5].Y);
             }
         }
 
         /// <summary>
         /// For sides 0 and 1 the tip is at (mm10x, mm10y), with barbs to points 10 units back and
         /// 10 to either side in Y and a shaft 20 units back; side 0 puts them at -X, side 1 at +X.
-        /// Side 2 uses the two diagonals of the square around the point instead. Each point is
-        /// converted with RecalculateUnitsToPixels before drawing.
+        /// Side 2 draws both arrows at once: their barbs form the two diagonals of the square
+        /// around the point, and their shafts join into one line from 20 units at -X to 20 units
+        /// at +X through the tip. Each point is converted with RecalculateUnitsToPixels before
+        /// drawing.
         /// </summary>
         private void DrawNode_ConnectedObjectUpperMark_ARROW(Graphics g, Pen pen, float mm10x, float mm10y, int left_right_both, bool is_selected = false)
         {
-            Point[] up_p = new Point[4];
+            Point[] up_p = new Point[6];
             int X = 0;
             int Y = 0;
 
@@ -679,16 +709,24 @@
                 RecalculateUnitsToPixels(mm10x - 10, mm10y - 10, ref X, ref Y);
                 up_p[3].X = X;
                 up_p[3].Y = Y;
+                RecalculateUnitsToPixels(mm10x - 20, mm10y, ref X, ref Y);
+                up_p[4].X = X;
+                up_p[4].Y = Y;
+                RecalculateUnitsToPixels(mm10x + 20, mm10y, ref X, ref Y);
+                up_p[5].X = X;
+                up_p[5].Y = Y;
             }
 
             // For one side all three lines start at the tip up_p[1]; for side 2 the pairs 0-1 and
-            // 2-3 are two separate crossing lines.
+            // 2-3 are two separate crossing lines, the barbs of both arrows, and 4-5 is the
+            // combined shaft through the tip.
             if (is_selected)
             {
                 if (left_right_both == 2)
                 {
                     g.DrawLine(Pens.Red, up_p[0].X, up_p[0].Y, up_p[1].X, up_p[1].Y);
                     g.DrawLine(Pens.Red, up_p[2].X, up_p[2].Y, up_p[3].X, up_p[3].Y);
+                    g.DrawLine(Pens.Red, up_p[4].X, up_p[4].Y, up_p[5].X, up_p[5].Y);
                 }
                 else
                 {
@@ -703,6 +741,7 @@
                 {
                     g.DrawLine(pen, up_p[0].X, up_p[0].Y, up_p[1].X, up_p[1].Y);
                     g.DrawLine(pen, up_p[2].X, up_p[2].Y, up_p[3].X, up_p[3].Y);
+                    g.DrawLine(pen, up_p[4].X, up_p[4].Y, up_p[5].X, up_p[5].Y);
                 }
                 else
                 {
